The rule that decides whether a pool timestamp still counts is written out twice, once for the post-processing flag and once for launcher entries, and the copies already read the clock differently. It should exist once, so both always agree, with the pool's outcomes unchanged.

IsPostProcessingActive and CanDeletePool both parse a lifeStamp string with the invariant culture and then apply the same two tests: the stamp plus ElapsedTime lies before the current time, or the stamp lies in the future. The copies have already drifted. IsPostProcessingActive calls DateTime.Now separately for each test, whereas CanDeletePool compares against a now captured before the loop in the first test and calls DateTime.Now again in the second. If someone adjusts the rule in one method only, the flag and the launcher entries will be judged by different standards, although both feed the same decision to delete the pool.

I want one private method, IsStale, that takes the stored string, parses it, reads the clock once and returns the result of both tests. Passing the string rather than a DateTime keeps the culture-sensitive parsing in the same place as the comparison. I could also pass in a shared now, but then every caller would have to supply a clock value, and the only gain would be avoiding a cheap call per entry. IsPostProcessingActive returns the negation of IsStale, and the loop in CanDeletePool increments toDelete when IsStale is true.

Taking ElapsedTime as five minutes, a flag stamped 10:00:00 and checked at 10:04:00 fails both tests, so IsPostProcessingActive returns true now and will still do so. For a launcher entry with the same stamp checked at 10:06:00, the first test holds and toDelete goes up by one, before and after. At exactly 10:05:00 the strict comparison leaves the stamp alive in both versions, so the operators must stay as they are. An unparsable stamp still throws from DateTime.Parse.

The only difference is that the elapsed test for launcher entries uses the time at which each entry is examined instead of the time just before the loop. That matters only if a stamp expires while the loop runs, and the entry is then correctly counted as stale. A test should pin down a recent stamp, an expired one and a future one, for the flag and for launcher entries alike.

@@ -366,16 +366,18 @@
             // 09:59 is not, because the stamp lies in the future.
             if ((pool.postProcessing != null) && pool.postProcessing.activated)
             {
-                DateTime lifeStamp = DateTime.Parse(pool.postProcessing.lifeStamp, System.Globalization.CultureInfo.InvariantCulture);
-
-                if ((DateTime.Now > (lifeStamp + ElapsedTime)) || // pool is elapsed
-                (DateTime.Now < lifeStamp)) // systemtime of the local instance is lower than in pool info - so this info is not to trust
-                {
-                    return false;
-                }
-                return true;
+                return !IsStale(pool.postProcessing.lifeStamp);
             }
             return false;
+        }
+
+        private static bool IsStale(string lifeStamp)
+        {
+            DateTime stamp = DateTime.Parse(lifeStamp, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime now = DateTime.Now;
+
+            return (now > (stamp + ElapsedTime)) || // stamp is elapsed
+                (now < stamp); // systemtime of the local instance is lower than in pool info - so this info is not to trust
         }
 
         private static bool CanDeletePool(Xsd.LauncherPoolStore.launcherPoolStore pool, System.Collections.Generic.List<Xsd.LauncherPoolStore.launcherInfo> infos)
@@ -391,13 +393,10 @@
                 return true;
             }
 
-            DateTime now = DateTime.Now;
             int toDelete = 0;
             foreach (Cyteza.Updater.Xsd.LauncherPoolStore.launcherInfo info in infos)
             {
-                DateTime lifeStamp = DateTime.Parse(info.lifeStamp, System.Globalization.CultureInfo.InvariantCulture);
-                if ((now > (lifeStamp + ElapsedTime)) || // info is elapsed
-                    (DateTime.Now < lifeStamp)) // systemtime of the local instance is lower than in pool info - so this info is not to trust
+                if (IsStale(info.lifeStamp))
                 {
                     toDelete++;
                 }
